When a dynamic port is handed to a proxy tunnel, nothing records what became of it. A port of zero or less is dropped silently and the old local port stays in use. Make both outcomes visible in the diagnostic trace, with the values involved, so that a tunnel on an unexpected port can be explained.

SetDynamicPort has two outcomes, and neither leaves a sign. If port is zero or less it returns at once and LocalPort keeps whatever it held; otherwise LocalPort is overwritten and the former value is lost. Someone looking at a tunnel on the wrong port cannot tell whether the port was refused, never offered, or replaced by a later call. The method returns void, so the caller learns nothing either.

I trace inside the method, because here the offered port and the present LocalPort are both at hand. Throwing on a bad port would also make the problem visible, but it would break callers that today may pass zero safely. System.Diagnostics is already imported, so Trace needs nothing new. The refusal is a warning, since the caller's port has no effect; the normal assignment is only information. Neither message carries host, user name or password. The file's opening comment describes how the dynamic port is handled, so it should mention the tracing too.

With LocalPort at 5000, offering 0 leaves 5000 in place and says nothing today; afterwards it still leaves 5000, and a warning states that port 0 was ignored and LocalPort stays at 5000. Offering 8080 sets 8080 in both cases, and the new information message also gives 5000 as the former value.

The refusal path must not become fragile. At present a null vpn with port 0 simply returns, so the warning reads LocalPort through null-conditional access and writes "(none)" when there is no value. A null vpn with a positive port fails with a NullReferenceException today and still does, because I read the former value from the same object just before assigning. A test with a trace listener should pin down 0, a negative port, 8080, and null with 0, checking the resulting LocalPort along with the message. The messages depend on the build defining TRACE, which is probably so but should be checked.

@@ -2,7 +2,8 @@
  * Describes the proxy tunnel VPN application as an external type whose settings live in
  * connection.ProxyTunnel rather than connection.VPN. Host, user name and password map to
  * ProxyHost, Username and Password there. The type supports a dynamic port, which is written into
- * LocalPort. It reports no opened connections.
+ * LocalPort. Every dynamic port offered is traced, whether it is applied or ignored, so that an
+ * unexpected LocalPort can be explained. The type reports no opened connections.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +63,21 @@
         {
             if (port <= 0)
             {
+                // A null connection is tolerated on this path, so the trace must not dereference it.
+                Trace.TraceWarning(
+                    "Proxy tunnel: dynamic port {0} ignored, LocalPort stays at {1}.",
+                    port,
+                    vpn?.ProxyTunnel?.LocalPort.ToString() ?? "(none)");
                 return;
             }
 
+            var previousPort = vpn.ProxyTunnel.LocalPort;
             vpn.ProxyTunnel.LocalPort = port;
+
+            Trace.TraceInformation(
+                "Proxy tunnel: LocalPort set to dynamic port {0} (was {1}).",
+                port,
+                previousPort);
         }
 
         /// <summary>
